Turning stored measurement settings into a device configuration, and printing that configuration as text, both do more work than the result needs. The conversions fetch the same values from the source object several times, and the text summary is assembled from several temporary strings before the final one exists. These steps can run for every device whose settings are processed, so the waste adds up. Please make both conversions and the summary cheaper. The resulting configurations, the accepted value ranges, the exception messages and the summary text must all stay exactly as they are today.

MeasConfig is the measurement part of a device configuration, and two static methods build it: FromPendingSettings and FromMeasSetup. The concentrator calls MeasConfig.FromPendingSettings(pending) when it manages measurement setups and copies fields such as CTsplitCore back onto a setup. That work probably repeats per device, and the resulting config is probably logged through ToString along the way. So I treat building and printing as one path and look for work in it that contributes nothing to the result.

The first kind of waste is repeated property access in the two conversions. Each native id is read once for the lower bound, once for the upper bound and once more for the enum cast. NominalVoltage is read for UNominal and again for VTunits, and CTPrimary is read for CTprimary and again for CTunits. Pending settings and setups look like stored entities, so their getters are probably not all trivial field reads. In particular, a getter that returns a value with a unit may construct that value on every call, although that still has to be checked.

Take a valid pending object with GridFreq 50, NativeVoltageRangeId 2 and the other three ids at 1. Today GridFreq is read twice, because the comparison with 50 short-circuits and the initializer then reads it again. The four ids take three reads each, and NominalVoltage and CTPrimary take two each. That makes eighteen reads for seven values. With GridFreq 60 the second comparison also runs, so the total becomes nineteen. Holding each value in a local brings both cases down to seven reads, and the resulting MeasConfig has the same contents.

The second kind of waste is in ToString. It formats a front string and a mid string, formats a third piece through String.Format with an explicit object array, and then concatenates the three. The array forces FreqGrid, FreqCalcAlgo and FreqSyncChan to be boxed, and String.Format has to parse its format text on every call. The three intermediate strings are discarded as soon as the concatenation has copied them. Only the last string is ever wanted.

A single StringBuilder solves this directly. Every literal and every value is appended to one buffer, and the only full-length string created is the one returned. I give the builder an initial capacity of 256. A summary with four-wire wiring, 400 nominal, a 5 A secondary and no rewiring is about 170 characters long, so this leaves room for longer values and a short rewiring dump. A long DeviceRewiring can still exceed it, in which case the builder grows as usual, so the capacity is a starting size and not a limit.

I considered merging the three pieces into one interpolated string, which would be shorter to write. Depending on the compiler and target framework, though, that may still become a String.Format call with an object array and boxed arguments. The builder gives the same behaviour on any framework version. It does need an import of System.Text, which is part of the standard library.

The output has to be identical character for character, because someone may search logs for it. StringBuilder formats decimal and int values with the current culture, as the interpolated strings and String.Format do today, so a nominal voltage of 230.5 keeps whatever decimal separator the culture prescribes. A bool still prints as True or False. For the enums I call ToString explicitly, which yields the same member name as formatting them through a placeholder. The two separators that consist of a comma and a space, after the VT and split-core values, also stay in place.

The null case of DeviceRewiring needs care. Today the null-conditional chain yields null, String.Format renders that as empty, and the text ends with "Rewiring:]". Appending a null string to a StringBuilder adds nothing, so the ending is the same. I keep the call chain with AsIndexable and ToHexString as it is, because the hex format belongs to that helper. Writing my own hex loop might save a little more, but it would risk changing letter case or separators. The comment in ToString describes three pieces and String.Format, so it has to be rewritten to match the new construction.

In the conversions I keep the checks in their present order and read each local immediately before its own check. If several values are invalid at once, the same one is still reported first. For example, a pending object with GridFreq 55 and NativeVoltageRangeId 3 still throws an ArgumentException with "pending grid freq invalid 55". If GridFreq is 50 and the voltage range is 3, the message is still "invalid native uRange 3". FromMeasSetup even keeps its grid message with the word "pending" in it, although that value comes from the group, because changing message texts is not the goal here.

The locals for NominalVoltage and CTPrimary are read only after all five checks have passed. An out-of-range id therefore still fails before either quantity is touched. The initializer keeps its order as well, so ToDecimalNoUnit and the ToUnitsConfig conversion run on the same values in the same sequence. I declare all the locals with var. That way they take the types of the source properties, and neither the comparisons nor the enum casts gain an extra numeric conversion.

Reading each id once has a small side benefit. Today the value that is cast to an enum comes from a different read than the values that were checked. If the source object were modified in between, an unchecked id could reach the cast. With a local, the checked value and the cast value are necessarily the same. I do not count this as thread safety, since the other properties can still change between reads, but it makes the range checks mean what they appear to mean.

One tempting alternative is to merge both conversions into one shared method, since their bodies are nearly identical. That would remove duplication, but the sources are different types and the grid frequency comes from the group in one case only. A shared method would need a long parameter list or a new abstraction over two entity types, and it would not by itself make anything faster. I also leave the DeviceRewiring clone alone. It costs an allocation, but it keeps the config's array independent of the source's array, and callers may rely on that.

Tests should pin down the text first. One case should compare the complete ToString result for a config with DeviceRewiring null, and another for a config with a few rewiring bytes, both against the exact strings produced today. It is worth running one of them under a culture with a decimal comma and a fractional UNominal. The same test should include a VT ratio and a CT ratio, so that the slashes and the enum name of CTsecondary are covered.

For the two conversions, tests should cover the accepted boundaries: voltage range ids 0 and 2, the other ids at 0 and 1, and grid frequencies 50 and 60. They should also cover the first rejected value above each upper bound, with its message. A case with two invalid values confirms which error is thrown first. If the entity getters can be substituted in a test, counting the reads of NominalVoltage and CTPrimary would confirm the intended saving, with one read of each per conversion. For callers nothing changes except the amount of work done.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Obtarel.Pmu.Remoting.DTOs
 {
@@ -68,14 +69,27 @@
 
         public override string ToString()
         {
-            // Builds the summary in three pieces. When DeviceRewiring is null, the
-            // null-conditional chain yields null and String.Format renders that argument as empty,
-            // giving "Rewiring:]" instead of throwing.
-            string front = $"MeasConfig[Unom:{UNominal},Uwiring:{UWiring},Urange:{this.URange},VT_en:{VTenabled},VT:{VTprimary}/{VTsecondary}, ";
-            string mid = $"IRange:{this.IRange},CT:{CTprimary}/{CTsecondary},s/c:{CTsplitCore}, ";
-            string end = "Freq:{0},FCalc:{1},FSync:{2},Rewiring:{3}]";
-            object[] args = new object[] {FreqGrid, FreqCalcAlgo, FreqSyncChan, DeviceRewiring?.AsIndexable()?.ToHexString()};
-            return front + mid + String.Format(end, args);
+            // Appends everything to one buffer, so no intermediate summary strings are created.
+            // The initial capacity fits a typical summary; a long rewiring dump makes it grow.
+            // When DeviceRewiring is null, the null-conditional chain yields null and Append adds
+            // nothing for it, giving "Rewiring:]" instead of throwing.
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append("MeasConfig[Unom:").Append(UNominal)
+                .Append(",Uwiring:").Append(UWiring.ToString())
+                .Append(",Urange:").Append(this.URange.ToString())
+                .Append(",VT_en:").Append(VTenabled)
+                .Append(",VT:").Append(VTprimary).Append('/').Append(VTsecondary)
+                .Append(", ");
+            sb.Append("IRange:").Append(this.IRange.ToString())
+                .Append(",CT:").Append(CTprimary).Append('/').Append(CTsecondary.ToString())
+                .Append(",s/c:").Append(CTsplitCore)
+                .Append(", ");
+            sb.Append("Freq:").Append(FreqGrid)
+                .Append(",FCalc:").Append(this.FreqCalcAlgo.ToString())
+                .Append(",FSync:").Append(this.FreqSyncChan.ToString())
+                .Append(",Rewiring:").Append(DeviceRewiring?.AsIndexable()?.ToHexString())
+                .Append(']');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -88,11 +102,20 @@
             // Every native id is range-checked before it is cast to its enum, because a C# enum
             // cast accepts any integer. For example, NativeVoltageRangeId 3 throws here instead of
             // producing an undefined URange. The grid frequency must be exactly 50 or 60.
-            if (pending.GridFreq != 50 && pending.GridFreq != 60) throw new ArgumentException($"pending grid freq invalid {pending.GridFreq}");
-            if (pending.NativeVoltageRangeId < 0 || pending.NativeVoltageRangeId > 2) throw new ArgumentException($"invalid native uRange {pending.NativeVoltageRangeId}");
-            if (pending.NativeCurrentRangeId < 0 || pending.NativeCurrentRangeId > 1) throw new ArgumentException($"invalid native iRange {pending.NativeCurrentRangeId}");
-            if (pending.NativeFreqSyncChan < 0 || pending.NativeFreqSyncChan > 1) throw new ArgumentException($"invalid freq sync {pending.NativeFreqSyncChan}");
-            if (pending.NativeFreqCalcAlgo < 0 || pending.NativeFreqCalcAlgo > 1) throw new ArgumentException($"invalid freq algo {pending.NativeFreqCalcAlgo}");
+            var gridFreq = pending.GridFreq;
+            if (gridFreq != 50 && gridFreq != 60) throw new ArgumentException($"pending grid freq invalid {gridFreq}");
+            var uRangeId = pending.NativeVoltageRangeId;
+            if (uRangeId < 0 || uRangeId > 2) throw new ArgumentException($"invalid native uRange {uRangeId}");
+            var iRangeId = pending.NativeCurrentRangeId;
+            if (iRangeId < 0 || iRangeId > 1) throw new ArgumentException($"invalid native iRange {iRangeId}");
+            var freqSync = pending.NativeFreqSyncChan;
+            if (freqSync < 0 || freqSync > 1) throw new ArgumentException($"invalid freq sync {freqSync}");
+            var freqAlgo = pending.NativeFreqCalcAlgo;
+            if (freqAlgo < 0 || freqAlgo > 1) throw new ArgumentException($"invalid freq algo {freqAlgo}");
+
+            // Both quantities supply a value and a unit, so each is read only once.
+            var nominalVoltage = pending.NominalVoltage;
+            var ctPrimary = pending.CTPrimary;
 
             // VTunits comes from the nominal voltage's unit prefix, not from the VT primary.
             // ToUnitsConfig throws NotSupportedException for prefixes other than none, kilo, mega
@@ -104,20 +127,20 @@
             {
                 Meas = new MeasConfig()
                 {
-                    URange = (URange)pending.NativeVoltageRangeId,
-                    UNominal = pending.NominalVoltage.ToDecimalNoUnit(),
-                    VTunits = pending.NominalVoltage.Unit.ToUnitsConfig(),
+                    URange = (URange)uRangeId,
+                    UNominal = nominalVoltage.ToDecimalNoUnit(),
+                    VTunits = nominalVoltage.Unit.ToUnitsConfig(),
                     VTenabled = pending.VtEnabled,
                     VTprimary = pending.VTPrimary.ToDecimalNoUnit(),
                     VTsecondary = pending.VTSecondary.ToDecimalNoUnit(),
-                    CTprimary = (int)pending.CTPrimary.ToDecimalNoUnit(),
-                    CTunits = pending.CTPrimary.Unit.ToUnitsConfig(),
+                    CTprimary = (int)ctPrimary.ToDecimalNoUnit(),
+                    CTunits = ctPrimary.Unit.ToUnitsConfig(),
                     CTsecondary = pending.CTSecondary.ToDecimalNoUnit() == 1 ? CTSecondaryMode.Secondary1A : CTSecondaryMode.Secondary5A,
                     UWiring = pending.ConnectionType.ToWiringConfig(),
-                    IRange = (IRange)pending.NativeCurrentRangeId,
-                    FreqGrid = pending.GridFreq,
-                    FreqCalcAlgo = (FreqCalcAlgo)pending.NativeFreqCalcAlgo,
-                    FreqSyncChan = (FreqSyncChan)pending.NativeFreqSyncChan,
+                    IRange = (IRange)iRangeId,
+                    FreqGrid = gridFreq,
+                    FreqCalcAlgo = (FreqCalcAlgo)freqAlgo,
+                    FreqSyncChan = (FreqSyncChan)freqSync,
                     CTsplitCore = pending.IsSplitCore,
                     DeviceRewiring = (byte[])pending.DeviceRewiring?.Clone()
                 }
@@ -134,11 +157,20 @@
             // Uses the same validation and mapping as FromPendingSettings, except that the grid
             // frequency comes from the measurement group while every other value comes from the
             // setup.
-            if (group.GridFreq != 50 && group.GridFreq != 60) throw new ArgumentException($"pending grid freq invalid {group.GridFreq}");
-            if (setup.NativeVoltageRangeId < 0 || setup.NativeVoltageRangeId > 2) throw new ArgumentException($"invalid native uRange {setup.NativeVoltageRangeId}");
-            if (setup.NativeCurrentRangeId < 0 || setup.NativeCurrentRangeId > 1) throw new ArgumentException($"invalid native iRange {setup.NativeCurrentRangeId}");
-            if (setup.NativeFreqSyncChan < 0 || setup.NativeFreqSyncChan > 1) throw new ArgumentException($"invalid freq sync {setup.NativeFreqSyncChan}");
-            if (setup.NativeFreqCalcAlgo < 0 || setup.NativeFreqCalcAlgo > 1) throw new ArgumentException($"invalid freq algo {setup.NativeFreqCalcAlgo}");
+            var gridFreq = group.GridFreq;
+            if (gridFreq != 50 && gridFreq != 60) throw new ArgumentException($"pending grid freq invalid {gridFreq}");
+            var uRangeId = setup.NativeVoltageRangeId;
+            if (uRangeId < 0 || uRangeId > 2) throw new ArgumentException($"invalid native uRange {uRangeId}");
+            var iRangeId = setup.NativeCurrentRangeId;
+            if (iRangeId < 0 || iRangeId > 1) throw new ArgumentException($"invalid native iRange {iRangeId}");
+            var freqSync = setup.NativeFreqSyncChan;
+            if (freqSync < 0 || freqSync > 1) throw new ArgumentException($"invalid freq sync {freqSync}");
+            var freqAlgo = setup.NativeFreqCalcAlgo;
+            if (freqAlgo < 0 || freqAlgo > 1) throw new ArgumentException($"invalid freq algo {freqAlgo}");
+
+            // Both quantities supply a value and a unit, so each is read only once.
+            var nominalVoltage = setup.NominalVoltage;
+            var ctPrimary = setup.CTPrimary;
 
             // Cloning DeviceRewiring keeps the setup's array and the config's array independent; a
             // null array stays null.
@@ -146,20 +178,20 @@
             {
                 Meas = new MeasConfig()
                 {
-                    URange = (URange)setup.NativeVoltageRangeId,
-                    UNominal = setup.NominalVoltage.ToDecimalNoUnit(),
-                    VTunits = setup.NominalVoltage.Unit.ToUnitsConfig(),
+                    URange = (URange)uRangeId,
+                    UNominal = nominalVoltage.ToDecimalNoUnit(),
+                    VTunits = nominalVoltage.Unit.ToUnitsConfig(),
                     VTenabled = setup.VtEnabled,
                     VTprimary = setup.VTPrimary.ToDecimalNoUnit(),
                     VTsecondary = setup.VTSecondary.ToDecimalNoUnit(),
-                    CTprimary = (int)setup.CTPrimary.ToDecimalNoUnit(),
-                    CTunits = setup.CTPrimary.Unit.ToUnitsConfig(),
+                    CTprimary = (int)ctPrimary.ToDecimalNoUnit(),
+                    CTunits = ctPrimary.Unit.ToUnitsConfig(),
                     CTsecondary = setup.CTSecondary.ToDecimalNoUnit() == 1 ? CTSecondaryMode.Secondary1A : CTSecondaryMode.Secondary5A,
                     UWiring = setup.ConnectionType.ToWiringConfig(),
-                    IRange = (IRange)setup.NativeCurrentRangeId,
-                    FreqGrid = group.GridFreq,
-                    FreqCalcAlgo = (FreqCalcAlgo)setup.NativeFreqCalcAlgo,
-                    FreqSyncChan = (FreqSyncChan)setup.NativeFreqSyncChan,
+                    IRange = (IRange)iRangeId,
+                    FreqGrid = gridFreq,
+                    FreqCalcAlgo = (FreqCalcAlgo)freqAlgo,
+                    FreqSyncChan = (FreqSyncChan)freqSync,
                     CTsplitCore = setup.IsSplitCore,
                     DeviceRewiring = (byte[])setup.DeviceRewiring?.Clone()
                 }
